Blocked bot cars are eased toward a standstill with numbers that are written straight into the code: a 0.01 tolerance, a 0.5% step toward the live velocity and a hard ±1 cap on every axis. None of these can be tuned for a given car. A heavy truck, a small car or a scene that wants blocked bots to creep faster all get the same treatment, and changing it means editing the loop. The speed cap, the tolerance and the easing rate should be settable per car, in the inspector or from code. Today's values stay the defaults, so existing bots behave exactly as before.

The easing runs only when a CarEvacuation is present and its block flag is set. It is written as three near-identical blocks, one per axis, and each is wrapped in its own isBot check. Each block compares the magnitude of the kept currentVel component with the magnitude of the live velocity component. If they differ by more than 0.01f, it lerps from the kept value toward the live one with t = 0.005f, clamps the result to [-1, 1] and writes that single axis back. After the three blocks, currentVel is refreshed from the body.

The weakness is that all three numbers are literals, repeated three times. The cap of 1 is the most visible one. A blocked bot can never hold more than 1 m/s on any axis that is being eased, and that includes y, so a car falling or sliding down a slope while blocked is held to that figure too. Whether 1 suits a given vehicle depends on its mass and on the scene, and the class already exposes its other tuning values (RangeLimitChange, downChange, angularChange) as public fields. These three are the odd ones out.

I want three public fields next to isBot: a speed cap, a tolerance and an easing fraction. Their defaults are 1f, 0.01f and 0.005f, so a bot created with AddComponent<KostilBody>() at runtime behaves as it does now. Each gets a short summary comment in the style of the existing fields, with its unit and meaning, because "fraction" and "tolerance" are easy to misread otherwise.

I also want to collapse the three axis blocks into one small helper. It takes the kept component and the live component and returns the new component. Once the literals become fields, keeping three copies would mean three places to get the field names right and three chances to drift apart. The helper returns the live value unchanged when the magnitudes differ by no more than the tolerance. That is the exact negation of the present "> 0.01f" test, so the boundary case of a difference exactly equal to the tolerance still leaves the axis alone. Otherwise it lerps by the fraction and clamps to the cap.

There is one behavioural point to check when merging the blocks. Today the x block may write velocity before the y block reads SelfRigidbody.velocity.y, but that write only touches x, so y and z are read unchanged. Computing all three eased components from one snapshot of the velocity therefore gives the same numbers. The present code also writes velocity only when an axis actually changes. I keep that by assigning the eased vector only when at least one component differs from the snapshot. I compare the components exactly, not with Vector3's approximate equality, so a tiny change is never dropped. The three isBot checks were the same test repeated, so a single check around the whole step is equivalent. currentVel is still refreshed after it whether or not the car is a bot, as before.

For invalid values, the cap and the fraction matter most. Mathf.Clamp with a negative cap would receive a lower bound above its upper bound, and its result would make no sense. Bots are added at runtime, so an editor-only check is not enough. The helper therefore takes the larger of zero and the cap before clamping. The fraction needs no runtime guard because Mathf.Lerp already clamps t to [0, 1]. A negative tolerance simply means every axis is eased, which is a coherent reading of "no tolerance".

For values set in the inspector, I also add OnValidate. It keeps the cap and tolerance non-negative and clamps the fraction into [0, 1], so the inspector never shows a value the code quietly reinterprets. OnValidate is a standard Unity message and runs only in the editor. That is why the runtime guard in the helper stays.

Other approaches are possible. One is separate caps per axis, since vertical motion is arguably a different matter. That would be a larger option surface with no sign in the code that anyone needs it. One cap matches today's symmetric ±1 on all three axes. I also considered deriving the cap from the car's own mass or speed, but that would change the defaults and so change existing bots, which I want to avoid.

Example with defaults: currentVel.x is 0.2 and the live velocity.x is 3. The magnitudes differ by 2.8, which is above 0.01. The lerp gives 0.2 + 2.8 × 0.005 = 0.214, well inside ±1, so x becomes 0.214 both today and afterwards. The comment in the loop already uses this example, so I keep it and reword the limits as the defaults of the new fields.

Example with a tuned cap of 2: currentVel.z is 1.9 and the live velocity.z is 5. The lerp gives 1.9 + 3.1 × 0.005 = 1.9155. Today the clamp turns that into 1. With the cap at 2 it stays 1.9155. If instead the live z equals 1.5 and the kept z is also 1.5, the magnitudes match, the axis falls within the tolerance and it is left at 1.5, above the default cap. The present code does the same, since it clamps only inside the easing branch. I preserve that rather than quietly tighten it.

The header comment describes the easing step, so it needs a clause saying the cap, tolerance and rate can be tuned per car. The comment above the easing step talks about 0.5% and [-1, 1] as fixed facts, so it should say these are the defaults of the configurable values. The doc comment on currentVel stays true, because it is still updated only inside the blocked branch.

A test should pin three things. With default fields, a blocked bot at currentVel (0.2, 0, 0) and live velocity (3, 0, 0) ends at x = 0.214. With the cap raised to 2, the 1.9 → 5 case keeps 1.9155 instead of 1. A negative cap set from code yields zero speed on an eased axis rather than an inverted clamp. The existing test that drives the jump damping through oldVelosVector3 and curentVelosVector3 does not touch any of this and keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Steadies a rigidbody every two physics steps. It damps sudden velocity jumps, caps spin about
- * the world y axis and eases bot cars toward low speeds while their CarEvacuation is blocked. It
+ * the world y axis and eases bot cars toward low speeds while their CarEvacuation is blocked, with
+ * a speed cap, tolerance and easing rate that each car can tune. It
  * also freezes a trailer's rotation once the towing car stops moving along world z. OnEnable
  * caches the components and starts one coroutine that loops while the behaviour stays enabled.
  */
@@ -32,6 +33,18 @@
     /// </summary>
     public float angularChange = 0.1f;
     public bool isBot = true;
+    /// <summary>
+    /// Largest speed per axis, in metres per second, that a blocked bot keeps after easing.
+    /// </summary>
+    public float blockedSpeedCap = 1f;
+    /// <summary>
+    /// An axis whose magnitude differs from the kept velocity by no more than this is left alone.
+    /// </summary>
+    public float blockedTolerance = 0.01f;
+    /// <summary>
+    /// Share of the gap to the live velocity that a blocked bot closes on each pass, from 0 to 1.
+    /// </summary>
+    public float blockedEaseFraction = 0.005f;
 
     public Vector3 curentVelosVector3 = new Vector3();
     public Vector3 oldVelosVector3 = new Vector3();
@@ -44,6 +57,13 @@
         // Each enable starts a fresh coroutine, because Unity stops coroutines when the behaviour
         // is disabled.
         StartCoroutine(updte());
+    }
+
+    void OnValidate()
+    {
+        blockedSpeedCap = Mathf.Max(0f, blockedSpeedCap);
+        blockedTolerance = Mathf.Max(0f, blockedTolerance);
+        blockedEaseFraction = Mathf.Clamp01(blockedEaseFraction);
     }
 
     // Stabilization
@@ -87,33 +107,18 @@
             {
                 if (isBot)
                 {
-                    // An axis whose magnitude differs from currentVel by more than 0.01 moves only
-                    // 0.5% toward the live value and is then clamped to [-1, 1]. For example,
-                    // currentVel.x 0.2 and velocity.x 3 give 0.214. The same rule repeats for y
-                    // and z.
-                    if (Mathf.Abs(Mathf.Abs(currentVel.x) - Mathf.Abs(SelfRigidbody.velocity.x)) > 0.01f)
+                    // An axis whose magnitude differs from currentVel by more than blockedTolerance
+                    // moves blockedEaseFraction of the way toward the live value and is then clamped
+                    // to [-blockedSpeedCap, blockedSpeedCap]. With the defaults 0.01, 0.005 and 1,
+                    // currentVel.x 0.2 and velocity.x 3 give 0.214. The same rule applies to y and z.
+                    Vector3 live = SelfRigidbody.velocity;
+                    Vector3 eased = new Vector3(
+                        EaseBlockedAxis(currentVel.x, live.x),
+                        EaseBlockedAxis(currentVel.y, live.y),
+                        EaseBlockedAxis(currentVel.z, live.z));
+                    if (eased.x != live.x || eased.y != live.y || eased.z != live.z)
                     {
-                        float velX = Mathf.Lerp(currentVel.x, SelfRigidbody.velocity.x, 0.005f);
-                        velX = Mathf.Clamp(velX, -1, 1);
-                        SelfRigidbody.velocity = new Vector3(velX, SelfRigidbody.velocity.y, SelfRigidbody.velocity.z);
-                    }
-                }
-                if (isBot)
-                {
-                    if (Mathf.Abs(Mathf.Abs(currentVel.y) - Mathf.Abs(SelfRigidbody.velocity.y)) > 0.01f)
-                    {
-                        float velY = Mathf.Lerp(currentVel.y, SelfRigidbody.velocity.y, 0.005f);
-                        velY = Mathf.Clamp(velY, -1, 1);
-                        SelfRigidbody.velocity = new Vector3(SelfRigidbody.velocity.x, velY, SelfRigidbody.velocity.z);
-                    }
-                }
-                if (isBot)
-                {
-                    if (Mathf.Abs(Mathf.Abs(currentVel.z) - Mathf.Abs(SelfRigidbody.velocity.z)) > 0.01f)
-                    {
-                        float velZ = Mathf.Lerp(currentVel.z, SelfRigidbody.velocity.z, 0.005f);
-                        velZ = Mathf.Clamp(velZ, -1, 1);
-                        SelfRigidbody.velocity = new Vector3(SelfRigidbody.velocity.x, SelfRigidbody.velocity.y, velZ);
+                        SelfRigidbody.velocity = eased;
                     }
                 }
                 
@@ -140,4 +145,15 @@
             yield return new WaitForFixedUpdate();
         }
     }
+
+    // Eases one velocity component of a blocked bot toward its live value and caps it.
+    float EaseBlockedAxis(float kept, float live)
+    {
+        if (Mathf.Abs(Mathf.Abs(kept) - Mathf.Abs(live)) <= blockedTolerance)
+            return live;
+
+        float cap = Mathf.Max(0f, blockedSpeedCap);
+        float eased = Mathf.Lerp(kept, live, blockedEaseFraction);
+        return Mathf.Clamp(eased, -cap, cap);
+    }
 }
